GetHttpRequest always starts its parameters with "?", even when the URL already has a query string or a fragment. A URL like "GetRegistration.aspx?site=3" plus parameters comes out as "GetRegistration.aspx?site=3?id=…", so the server sees a mangled value. A URL with "#top" hides the parameters inside the fragment. The form-encoding loop is also copied between the GET and POST paths, and so is the response-reading code, which is how the two drifted apart. GET should add its parameters correctly to any URL. POST bodies must stay exactly as they are today.

Both dictionary overloads build "key=value" pairs by hand. Each keeps an index counter and adds a separator before every pair after the first. The POST overload joins pairs with "&" into an empty string. The GET overload puts its separator straight onto the URL: "?" before the first pair and "&" after that. It never checks whether the URL already has a "?" or a "#". Values pass through HttpUtility.UrlEncode and keys go in as given, in both copies.

This breaks real GET calls. Suppose a caller passes "GetRegistration.aspx?site=3" with a dictionary holding id = "a b". The present code builds "GetRegistration.aspx?site=3?id=a+b". The server then reads a single parameter named site whose value is "3?id=a+b", and id never arrives. A fragment is worse. "page.aspx#top" with q = "1" becomes "page.aspx#top?q=1". Everything after "#" is fragment and is never sent, so the parameters vanish without any error.

The cause is that the separator logic is tied to the act of appending to the URL. The fix is to split it into two steps. First, build the encoded "a=1&b=2" string in one place. Second, attach that string to a URL in a way that looks at what the URL already holds. The POST path only needs the first step, because its body has no URL to merge with. Sharing that step means the two request types can no longer drift apart in how they encode pairs.

The builder walks the dictionary's key/value pairs in the same order the old loops walked Keys, which matters for anyone comparing request bodies. It writes into a StringBuilder and uses the builder's length instead of the old counter to decide whether an "&" is needed. This is safe because every pair adds at least "=", so after the first pair the length is never zero. Keys stay unencoded and values go through HttpUtility.UrlEncode exactly as before. The existing comment, with its example {q: "a b", n: "1"} giving "q=a+b&n=1", moves to the builder, where it stays true. A null or empty dictionary gives an empty string, so the POST overload still sends an empty form body in that case.

The attaching step first returns the URL untouched when the query is empty. This keeps today's GET behaviour for a null or empty dictionary, which adds nothing to the URL. Otherwise it cuts off any fragment starting at the first "#", so the parameters can go in front of it, and adds the fragment back at the end. Then it chooses a separator. It uses "?" if the remaining URL has no "?". It uses nothing if the URL already ends with "?" or "&", so "page.aspx?" does not become "page.aspx?&q=1". In every other case it uses "&".

With that in place, the first example gives "GetRegistration.aspx?site=3&id=a+b" and the fragment example gives "page.aspx?q=1#top". A URL with no query, which is what the registration lookup passes today with BaseUrl + "GetRegistration.aspx" and its parameters, gets the same result as before: "?" followed by the pairs. That caller keeps receiving exactly what it does now.

I also considered a smaller fix: testing url.Contains("?") inside the existing GET loop. That would leave the fragment case broken and keep the duplicated loop. Building the URL with UriBuilder and its Query property was another option. However, it normalises the URL, and it changes how a query that is already present gets re-encoded, which goes further than I want. Plain string handling keeps the caller's URL byte for byte apart from the inserted parameters.

The response side is copied too. Both PostHttpRequest(string, string, int, string) and GetHttpRequest call GetResponse, take the stream, wrap it in a UTF-8 StreamReader, call ReadToEnd and then Close. Since I am already folding the GET and POST paths onto shared code, the reading moves into one private method as well. That method wraps the response, stream and reader in using blocks, so the response is released even if reading fails partway. Today an exception from ReadToEnd would skip the Close call. The comment explaining that a non-success status makes GetResponse throw a WebException moves with that code, because the behaviour itself does not change. Callers still get the exception instead of an error body. The body is still decoded as UTF-8 regardless of any charset the server declares.

The request stream in the string-body POST gets a using block for the same reason. Write and Close happen in the same order as before, and the ContentLength taken from the UTF-8 byte count stays as it is, comment included. The Facebook check-in processor posts a dictionary with a 10000 ms timeout, and it reaches this method through the dictionary overload. It sees the same body, the same content type and the same result.

Some edge cases remain. A key of "" with value "" produces "=". That already sets the builder length above zero, so the separator logic still holds. A null value is passed through UrlEncode, which returns null, and String formatting turns that into "key=", the same as today. A URL with "#" but no "?", such as "a#b", gets the query before the "#". A URL with a "?" that appears only inside the fragment, such as "a#x?y", sees no "?" once the fragment is cut off, so it gets a fresh "?" and becomes "a?q=1#x?y". The old code sent a request with the parameters lost in the fragment. The new code sends them. HttpWebRequest does not send fragments over the wire anyway, but keeping the fragment in place leaves the URL as the caller meant it.

The header comment at the top of the file describes the dictionary overloads as building a form body or query string. It needs one more sentence saying that the GET path now adds its parameters to any query string already present and keeps a fragment at the end, so the summary stays accurate. IsValidEmail is outside this concern and stays as it is.

A test should fix the exact strings. An empty or null dictionary should leave a GET URL unchanged. A URL with no query should get "?q=a+b&n=1". "x.aspx?site=3" should become "x.aspx?site=3&q=a+b&n=1". "x.aspx?" should become "x.aspx?q=a+b&n=1". "x.aspx#top" should become "x.aspx?q=a+b&n=1#top". The POST body for the same dictionary should still be exactly "q=a+b&n=1", with an empty body for a null dictionary. Because the builder is private, I would probably test through a local listener, or capture request URIs with a custom WebRequest prefix registration.

@@ -1,8 +1,9 @@
 /*
  * Sends simple HTTP POST and GET requests with HttpWebRequest and returns the response body read
  * as UTF-8. The dictionary overloads first build a URL-encoded form body or query string, and the
- * string-body POST does the sending for both POST forms. IsValidEmail checks an address by trying
- * to parse it.
+ * string-body POST does the sending for both POST forms. Both dictionary overloads share one
+ * encoder, and the GET path appends its parameters to any query string already in the URL,
+ * keeping a fragment at the end. IsValidEmail checks an address by trying to parse it.
  */
 using System;
 using System.IO;
@@ -31,71 +32,68 @@
             if (timeout > 0) webRequest.Timeout = timeout;
 
 
-            Stream requestStream = webRequest.GetRequestStream();
-            requestStream.Write(byteArray, 0, byteArray.Length);
-            requestStream.Close();
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(byteArray, 0, byteArray.Length);
+            }
 
-
-            // A non-success status makes GetResponse throw a WebException, so callers get an
-            // exception rather than an error body.
-            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-            Stream responseStream = webResponse.GetResponseStream();
-
-            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-            String strResult = streamReader.ReadToEnd();
-            streamReader.Close();
-
-
-            return strResult;
+            return ReadResponse(webRequest);
         }
 
         public static string PostHttpRequest(string url, int timeout, Dictionary<string, string> parameters = null)
         {
-            string postData = "";
-            if (parameters != null)
-            {
-                int i = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (i > 0) postData += "&";
-                    // Only values are URL-encoded; keys go in as given. For example, {q: "a b", n:
-                    // "1"} gives "q=a+b&n=1". A null or empty dictionary still sends an empty form
-                    // body.
-                    postData += String.Format("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                    i++;
-                }
-            }
+            // A null or empty dictionary still sends an empty form body.
+            string postData = BuildQueryString(parameters);
 
             return PostHttpRequest(url, postData, timeout, "application/x-www-form-urlencoded");
         }
 
+        private static string BuildQueryString(Dictionary<string, string> parameters)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in parameters)
+                {
+                    if (builder.Length > 0) builder.Append("&");
+                    // Only values are URL-encoded; keys go in as given. For example, {q: "a b", n:
+                    // "1"} gives "q=a+b&n=1". A null or empty dictionary gives an empty string.
+                    builder.AppendFormat("{0}={1}", pair.Key, HttpUtility.UrlEncode(pair.Value));
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public static string GetHttpRequest(string url, int timeout, Dictionary<string, string> parameters = null)
         {
-            if (parameters != null)
-            {
-                int i = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (i == 0) url += "?"; else url += "&";
-                    url += String.Format("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                    i++;
-                }
-            }
+            url = AppendQueryString(url, BuildQueryString(parameters));
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "GET";
             if (timeout > 0) webRequest.Timeout = timeout;
 
+            return ReadResponse(webRequest);
+        }
 
-            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-            Stream responseStream = webResponse.GetResponseStream();
+        private static string AppendQueryString(string url, string query)
+        {
+            // No parameters leaves the URL exactly as given.
+            if (String.IsNullOrEmpty(query)) return url;
 
-            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-            String strResult = streamReader.ReadToEnd();
-            streamReader.Close();
+            // A fragment must stay last, so the parameters go in front of it.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
 
+            if (url.IndexOf('?') < 0) url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&")) url += "&";
 
-            return strResult;
+            return url + query + fragment;
         }
 
         public static bool IsValidEmail(string email)
@@ -113,5 +111,17 @@
                 return false;
             }
         }
+
+        private static string ReadResponse(HttpWebRequest webRequest)
+        {
+            // A non-success status makes GetResponse throw a WebException, so callers get an
+            // exception rather than an error body.
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (Stream responseStream = webResponse.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
